When a code typed for an organization, plant or workshop is already taken, the page only shows an error, and the user has to guess numbers until one is accepted. Let the Up and Down arrow keys in the code box move to the nearest higher or lower code the node may have, skipping taken ones. These keys would then no longer move the caret there.

The code box reacts only to its text changing and to validation. When the text is rejected, the page puts msg on txtCodeValue through errorProvider and repeats it in a tooltip. That tells the user the number is wrong but not which number would be right, so finding a free one means typing candidates and watching the icon. The page can already judge a single code, so what is missing is a way to let it look for one.

I want the search on the arrow keys of txtCodeValue itself. A numeric up-down control would step by one straight onto taken codes, and swapping the control would disturb everything that reads the box as text. Putting a suggested number into the error message would mean changing localized strings and would help only after a failed attempt. A KeyDown handler leaves typing as it is. For each candidate it asks LoadedStructNodeCanHaveCodeErrMsg, so stepping uses the same rule that words the rejection, and an empty message means the code is acceptable.

Suppose the box holds 12, code 13 is taken and 14 is free. At present Up is just the standard single-line text box key and moves the caret, leaving 12. With the handler, 13 is tried and skipped, and the box shows 14. With 1 in the box, Down reaches 0, which is not positive, so the text stays 1. An empty box, or one holding letters or a negative number, counts as 0: Up then gives the lowest free code, and Down changes nothing.

The search needs firm ends. It stops below 1, and it stops once the number has more digits than the box's MaxLength, because setting Text from code is not held to that limit. If no acceptable code turns up before an end, the text is left alone. I compare KeyData and not KeyCode, so Shift+Up and similar combinations keep their usual selection behaviour. Plain Up and Down are marked handled even when nothing is found, so the caret does not jump. With no cached node there is nothing to ask, and the handler returns. Other parts of the program request this page as a read-only data page; there the text box is probably hidden and never receives the keys, which is worth checking by hand.

Assigning Text raises TextChanged, so both existing subscriptions run: the page is probably marked as changed, and any old error is re-evaluated for the new code without extra calls from me. A long run of taken codes means many checks on one key press, and I still have to confirm that each is cheap. Tests should pin down skipping one taken code in each direction, the stop at 1, the stop at the longest code the box takes, the start from an empty box, and that a modified arrow key leaves the text unchanged.

@@ -74,6 +74,8 @@
             txtCodeValue.TextChanged += new EventHandler(this.DataChangedEventHandler);
             txtCodeValue.TextChanged += new EventHandler(this.txtCodeTextChanged);
             txtCodeValue.Validating += new CancelEventHandler(this.DataValidatingEventHandler);
+            // Up and Down step to the nearest code the loaded node may have.
+            txtCodeValue.KeyDown += new KeyEventHandler(this.txtCodeKeyDown);
         }
         #endregion
 
@@ -141,6 +143,41 @@
             // An empty message clears any error icon left from an earlier keystroke.
             errorProvider.SetError(txtCodeValue, msg);
             ToolTipEx.ShowToolTip(toolTip, txtCodeValue, msg);
+        }
+
+        /// <summary>
+        /// Moves the code up or down to the nearest one the loaded node may have. For example, Up
+        /// on "12" gives "14" when 13 is taken. The text stays as it is when no such code is left
+        /// in that direction.
+        /// </summary>
+        private void txtCodeKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (m_StructNode == null || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+            {
+                return;
+            }
+
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+
+            int code;
+            // Anything but a positive number counts as 0, so Up then gives the lowest free code.
+            if (!Int32.TryParse(txtCodeValue.Text, out code) || code < 0)
+            {
+                code = 0;
+            }
+
+            int step = (e.KeyData == Keys.Up) ? 1 : -1;
+            for (code += step; code > 0 && code.ToString().Length <= txtCodeValue.MaxLength; code += step)
+            {
+                if (string.IsNullOrEmpty(this.LoadedStructNodeCanHaveCodeErrMsg(code)))
+                {
+                    txtCodeValue.Text = code.ToString();
+                    txtCodeValue.Select(txtCodeValue.Text.Length, 0);
+                    return;
+                }
+            }
         }
 
         /// <summary>
